Culture-sensitive values come out wrong when the binding's culture differs from the thread's culture. The base converter gets the binding's culture in Convert and hands it to the subclass, but then fits the result to the target type using the current culture, both when turning the value into text and when parsing it. Setting ConverterCulture on a binding therefore has no effect on that last step. Conversions should honour the binding's culture, while subclasses that fit values themselves without a culture keep today's behaviour.

The public IValueConverter.Convert does two things. It asks the subclass for a value through the three-argument Convert, passing along the culture it was given. It then hands only the value and the target type to ConvertToTargetValue. There the TypeConverter of the target type is used either directly, through ConvertFrom(value), or through the value's string form, through ConvertFrom(value.ToString()). Both calls ignore the binding: the one-argument ConvertFrom uses CultureInfo.CurrentCulture, and ToString on a number formats with the current culture as well. The comment in that block already says so. That is the gap: the culture argument reaches the subclass but is lost before the final step.

What I want is a culture-aware way to fit the value, with the public Convert using it. ExpressionConverter calls ConvertToTargetValue(value, targetType) from its multi-value Convert, and that call has to keep compiling and keep behaving as it does now. So I leave the two-argument method in place and add a three-argument overload that takes a CultureInfo. The two-argument form simply forwards CultureInfo.CurrentCulture.

That forwarding keeps the old behaviour exactly. The one-argument TypeConverter.ConvertFrom(object) passes a null context and the current culture to ConvertFrom(ITypeDescriptorContext, CultureInfo, object). For an IFormattable value, ToString() means the same as ToString(null, CurrentCulture). Other values still use plain ToString().

Inside the new overload, both branches use the culture. The direct branch calls ConvertFrom(null, culture, value). The string branch needs the string form written in the same culture that will parse it, or the two halves disagree. A small private helper returns IFormattable.ToString(null, culture) when the value supports it and ToString() otherwise. IFormattable lives in System, which the file already imports, so no new using is needed.

A null culture falls back to CultureInfo.CurrentCulture. WPF normally supplies a culture, but a subclass could call the overload with null. Some TypeConverters may not handle a null culture as gracefully as the number converters do.

I considered having the public Convert read the culture inside the existing two-argument method through some field or thread-culture switch. That would be fragile. Swapping CurrentCulture for the duration of a call also leaks into the subclass's code and is not thread-friendly. An explicit parameter is the plain way to do it, and it matches how the abstract Convert already receives the culture.

The rest of the method stays as it is. Null values and object targets still pass through untouched. The CanConvertFrom check still picks between the direct and string routes. Any exception is still swallowed, and the unconverted value is returned. The Visibility example in the comment is unaffected: a bool is not IFormattable, so true still becomes "True", which is still not an enum name, so the value comes back as-is.

Consider a string value "2,5" with a double target, a binding culture of de-DE and a current culture of en-US. The double converter accepts strings, so today ConvertFrom("2,5") parses with en-US float rules. The comma is rejected, the exception is swallowed, and the binding receives the string "2,5". With the binding culture passed through, the same string parses under de-DE and the target receives 2.5.

In the other direction, take a double 2.5 with a string target under the same cultures. The string converter cannot convert from double, so the string route is taken. Today that yields "2.5" from the en-US ToString. With the new lines it yields "2,5", because the value is IFormattable and is formatted with de-DE before the string converter passes it through.

For the file's own documentation, the header comment has to say that the binding's culture now travels with the value into ConvertToTargetValue. The in-block comment that says ConvertFrom uses the current culture "not the binding's culture argument" becomes false, so it has to be rewritten. The int-to-double example still holds under any culture, because "5" parses the same everywhere. The two-argument method's summary should mention that it uses the current culture, and the new overload gets its own summary and culture parameter doc in the file's existing Chinese style.

A test should pin down three things. The first is the de-DE round trips above through the public Convert, with the thread culture set to en-US. The second is that ConvertToTargetValue(value, targetType) with no culture still follows the thread culture, which keeps ExpressionConverter's multi-value path unchanged. The third is that a null culture on the new overload behaves like the current culture rather than throwing or returning the raw value.

@@ -1,7 +1,8 @@
 /*
  * Base for value converters that splits producing a value from fitting it to the binding's target
  * type. The public IValueConverter.Convert calls the subclass's three-argument Convert and then
- * passes the result through ConvertToTargetValue, which uses the TypeConverter of the target type.
+ * passes the result, together with the binding's culture, through ConvertToTargetValue, which uses
+ * the TypeConverter of the target type. The overload without a culture uses the current culture.
  * ConvertBack gets no such help and is left entirely to subclasses.
  */
 using System;
@@ -33,13 +34,30 @@
         public abstract object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture);
 
         /// <summary>
-        /// 修改由该方法正向转换的值的类型。
+        /// 修改由该方法正向转换的值的类型，使用当前区域性。
         /// </summary>
         /// <param name="value">产生的绑定源值。</param>
         /// <param name="targetType">绑定目标属性的类型。</param>
         /// <returns>已转换的值</returns>
         protected object ConvertToTargetValue(object value, Type targetType)
         {
+            return this.ConvertToTargetValue(value, targetType, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// 修改由该方法正向转换的值的类型，使用指定的区域性。
+        /// </summary>
+        /// <param name="value">产生的绑定源值。</param>
+        /// <param name="targetType">绑定目标属性的类型。</param>
+        /// <param name="culture">转换时使用的区域性；为 null 时使用当前区域性。</param>
+        /// <returns>已转换的值</returns>
+        protected object ConvertToTargetValue(object value, Type targetType, CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                culture = CultureInfo.CurrentCulture;
+            }
+
             // Null results and object targets pass through untouched.
             if (value == null || targetType == typeof(object))
             {
@@ -54,18 +72,19 @@
                 {
                     // A direct conversion from the value's own type is preferred; otherwise the
                     // value goes through its string form. Example: int 5 with a double target: the
-                    // double converter accepts strings, so 5 becomes "5" and then 5.0. ConvertFrom
-                    // here uses the current culture, not the binding's culture argument.
+                    // double converter accepts strings, so 5 becomes "5" and then 5.0. Both the
+                    // direct conversion and the string form use the given culture, so a value such
+                    // as 2.5 is written and read back the same way under the binding's culture.
                     if (typeConverter.CanConvertFrom(value.GetType()))
                     {
-                        returnValue = typeConverter.ConvertFrom(value);
+                        returnValue = typeConverter.ConvertFrom(null, culture, value);
                     }
                     else
                     {
                         // When the string form is not accepted, for example true with a Visibility
                         // target, where "True" is not an enum name, the exception is swallowed and
                         // the unconverted value is returned.
-                        returnValue = typeConverter.ConvertFrom(value.ToString());
+                        returnValue = typeConverter.ConvertFrom(null, culture, ToCultureString(value, culture));
                     }
                 }
                 catch (Exception)
@@ -75,6 +94,18 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// 使用指定的区域性获取值的字符串形式。
+        /// </summary>
+        /// <param name="value">要转换的值。</param>
+        /// <param name="culture">要使用的区域性。</param>
+        /// <returns>值的字符串形式</returns>
+        private static string ToCultureString(object value, CultureInfo culture)
+        {
+            IFormattable formattable = value as IFormattable;
+            return formattable != null ? formattable.ToString(null, culture) : value.ToString();
         }
 
         #endregion
@@ -91,7 +122,7 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var returnValue = this.Convert(value, parameter, culture);
-            return this.ConvertToTargetValue(returnValue, targetType);
+            return this.ConvertToTargetValue(returnValue, targetType, culture);
         }
 
         #endregion
